A player who picks a new language and then dismisses the restart dialog is left with a saved language the running game does not show. Picking that language again only closes the window, so the restart is never offered a second time. Picking the previous language back asks for a restart, though the game already runs in it.

Choosing a language the game is not running in should always offer the restart, even when it is already saved. Going back to the running language should save it, move the mark and close the window without a dialog.

Select compares the picked language with CurrentLanguage only, and the header comment says what that is: the language saved in the user settings, or Localisations.lang when none is saved. That is the player's stored choice. It is not necessarily the language the running game has loaded, because the setting is written before the dialog opens and the existing comment states that it stays stored even if the restart is not confirmed. From that moment the two can differ, and the present code has no way to tell.

Take a game started with "en" saved. Picking "ru" saves it, moves the mark and shows the dialog. If the player cancels, CurrentLanguage is now "ru" while the content is still English. Picking "ru" again hits the first condition, so the window is toggled and nothing else happens: this window no longer leads to the restart by the obvious route. Picking "en" instead passes that condition, saves "en" and asks for a restart, which would only bring back the language already on screen.

So the window has to know a second fact: the language in use when it was built. I take CurrentLanguage in the constructor, right after PersistanceManager.Get fills the settings, and keep it in a readonly field. Reading it any earlier would be wrong, since the settings object is not there yet. Any pick made through this window comes later, so the value cannot be affected by it. With nothing saved it becomes Localisations.lang, the same fallback the mark relies on.

With that field, Select falls into two independent questions. Does the stored choice differ from the pick? If so, save it and move the mark. Is the pick the loaded language? If so, toggle the window, otherwise ask for the restart. In the example, the second pick of "ru" skips the saving and shows the dialog again. Picking "en" after the cancel saves "en", moves the mark back and toggles the window with no dialog. The plain cases keep their results: "en" at the start only toggles, and a first pick of "ru" saves, marks and asks.

The alternative would be to save only once the restart is confirmed, or to restore the old value on cancel; the null passed to ShowDialogue is probably the place for a cancel handler. I do not want that. The comment shows that keeping the choice for the next start is deliberate, and a player who cancels may well expect the new language next time. Comparing with Localisations.lang directly is also tempting, but I would have to check whether it follows the saved setting or is just a default, and the captured value avoids depending on that.

There is one limit. If the window is rebuilt in the same session after a cancelled restart, the new instance takes the saved language as the loaded one and behaves as the code does today. The in-game menu creates the window and subscribes to RestartGame, so a confirmed restart probably rebuilds both, and then the captured value is right. A static field would survive a cancelled case but could go stale after a restart that stays in the same process, which is the worse mistake.

The saving and marking go into one small method and the dialog into another, so Select reads as the two decisions. The dialog text key, its buttons and the Restart callback stay as they are, and so do the RestartGame event and the stored setting. The file header and the class summary both say that picking another language always asks for a restart, and the header says the current one only toggles the window; neither holds any longer, so both need new wording.

A test should start with "en" in use and pin down four steps: "en" toggles and saves nothing; "ru" saves, moves the mark and opens the dialog; "ru" again, after a cancel, opens the dialog without another save; "en" then saves, moves the mark back and toggles with no dialog. A further case with no saved language and Localisations.lang at "en" should go through the same steps, since the captured value then comes from the fallback.

@@ -1,9 +1,9 @@
 /*
  * Lists a fixed set of languages as clones of a hidden template item laid out in a grid, and marks
  * the language in use. The language in use is the one saved in user settings, or
- * Localisations.lang when none is saved. Picking the current language only toggles the window.
- * Picking another saves it, moves the mark and opens a dialog that is given Restart, which raises
- * RestartGame.
+ * Localisations.lang when none is saved. Picking a language that is not in use saves it and moves
+ * the mark. After that, the language the game was loaded in only toggles the window, and any other
+ * opens a dialog that is given Restart, which raises RestartGame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lists the languages that have a flag, the current one marked. Choosing another saves it in
-    /// the user settings and asks to restart the game, which loads the content in it.
+    /// the user settings. As long as the choice differs from the language the game was loaded in,
+    /// choosing it asks to restart the game, which loads the content in it.
     /// </summary>
     public class LangSelectionWindowProject : GameWindow
     {
@@ -26,6 +27,9 @@
         private readonly LangSelectionHierarchy hierarchy_;
         private readonly List<LangSelectionItemHierarchy> items_ = new List<LangSelectionItemHierarchy>();
         private readonly PersistanceUserSettings userSettings_;
+        // The language in use when the window was built. The saved one differs from it after a
+        // choice whose restart was not confirmed.
+        private readonly string loadedLanguage_;
 
         public event EventHandler RestartGame;
 
@@ -33,6 +37,7 @@
             : base(true, true)
         {
             PersistanceManager.Get(out userSettings_);
+            loadedLanguage_ = CurrentLanguage;
             hierarchy_ = prefabsManager.InstantiateNGUIIn<LangSelectionHierarchy>(PrefabName, Conteiner);
             // The template stays inactive; it only serves as the source of the clones made in
             // AddItem.
@@ -91,14 +96,24 @@
 
         private void Select(string language)
         {
-            // Choosing the language already in use saves nothing and shows no dialog.
-            if (language == CurrentLanguage)
+            // The setting is saved before the dialog, so the new language stays stored even if the
+            // restart is not confirmed.
+            if (language != CurrentLanguage)
+            {
+                SaveAndMark(language);
+            }
+            // The game already runs in this language, so there is nothing to restart for.
+            if (language == loadedLanguage_)
             {
                 windowsManager.ToggleWindow(this);
                 return;
             }
-            // The setting is saved before the dialog, so the new language stays stored even if the
-            // restart is not confirmed.
+            // Also reached for a language saved earlier whose restart was not confirmed.
+            AskRestart();
+        }
+
+        private void SaveAndMark(string language)
+        {
             userSettings_.lang = language;
             PersistanceManager.Save(userSettings_);
             foreach (LangSelectionItemHierarchy item in items_)
@@ -106,6 +121,10 @@
                 // AddItem names each item after its language, and this test matches that name.
                 item.Mark.gameObject.SetActive(item.name == language);
             }
+        }
+
+        private void AskRestart()
+        {
             SingletonManager.Get<DialogWindowManager>().ShowDialogue(Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"),
                 Restart, null, "ok", "cancel");
         }
